When a logon check or a password change fails, callers mostly get only an English sentence, so a program that wants to offer a password change on expiry, or show a retry prompt when the server is down, has to compare message text. The logon message can also be wrong, because any digits in the server's diagnostic text can be mistaken for its error code. Callers should be able to learn the reason for a failure in a form they can test, for both operations, and the logon reason should follow the code the server reports. Existing calls must keep compiling, with their message wording unchanged.

The two public operations report failure in different and incomplete ways. ValidateCredentials gives back false and a sentence in extendederror, nothing more. ChangeUserADPassword also has extendederrorcode, but its own comment says that it is only set for the constraint case. A caller that wants to react to an expired password differently from a mistyped one has to compare English text, and two of those texts even end in a zero-width space, which makes an exact comparison a trap.

The second problem is how the logon failure is recognised. The catch for DirectoryServicesCOMException runs a chain of Contains calls over the whole ExtendedErrorMessage, in a fixed order, and the first hit wins. That message is a diagnostic line from the directory server. It normally holds an HRESULT, a DSID location, a comment, the actual code after the word data, and a build number. Three characters such as 530 or 525 can turn up in the location or the build number as easily as in the code itself.

Take the text "80090308: LdapErr: DSID-0C090530, comment: AcceptSecurityContext error, data 533, v4563". The server is saying 533, a disabled account. Under the present chain 773, 525 and 52e do not match, then 530 matches inside the DSID, and the user reads that they are not permitted to logon at this time. When only the value after data is read, the code is 533, the message is "Account disabled", and the reason is AccountDisabled.

A common case should come out as before. With "80090308: LdapErr: DSID-0C09042A, comment: AcceptSecurityContext error, data 52e, v3839" the present chain reaches its third test and says "Invalid credentials". The new lookup extracts 52e and yields the same sentence, now with InvalidCredentials beside it. So the usual answers hold, and only the accidental matches go away.

For the reason itself I want an enum rather than more strings. The string code in ChangeUserADPassword is a precedent, but it has a single value, CONSTRAINT, and filling it in for other failures could surprise a caller that only tests whether it is empty. An enum called FailureReason, nested in Ldap so that it cannot clash with another type in the namespace, leaves that string alone and lets the compiler check the names callers use.

The reason has to reach callers without breaking them. I add an overload of each method with an extra out parameter, and the present signatures stay as thin forwards that discard it. In the password change I keep extendederrorcode and put the reason after it, instead of swapping the type of that one parameter. Two overloads that differ only in the type of an out argument would make a call written with an inferred out variable ambiguous. With the extra position, existing argument lists can bind only to the old signature.

Both methods contain the same handling for a plain COMException: compare ErrorCode with -2147016646, otherwise take the inner message, otherwise the outer one. Adding a reason would mean writing the same decision twice, so I move it into one private method that both catches call. The texts and their order of preference stay the same. The server case becomes ServerUnavailable and everything else in that branch becomes Unknown.

The logon table also moves into a private method, as a switch over the extracted code. Since codes are compared whole, the order of the cases no longer matters, and each case sets its message and its reason side by side. That makes it hard to add a code later and forget one of the two. I copy the sentences exactly, including the two zero-width spaces, because some caller probably still compares or displays them.

Extraction looks for ", data " and takes the letters and digits that follow. I include the comma and the spaces so that the word data inside a comment is less likely to be taken for the field. The result is lowered, so 52E is treated like 52e, which the case-sensitive Contains does not do today. If the text ends right after the code, the loop stops at the end of the string.

When the field is missing, or holds a code the table does not know, the message falls back to the inner exception's text and then to the exception's own, just as the present chain does when nothing matches. This does mean that a server text with no data field, which today could match by luck, now gives the exception's text and Unknown. I considered keeping the loose search for that case, but it would retain the very guess that produces wrong answers.

In ChangeUserADPassword the failures have more than one origin. A DirectoryServicesCOMException there is reported as "LDAP BIND ACCOUNT ERROR: " plus the message, and it concerns the administrative account, not the person changing a password. I give it a reason of its own, BindAccountError, so that nobody mistakes it for InvalidCredentials. That bind account's password is entered in the configuration tool, so the remedy lies with an administrator. Both places that say the user is not in the domain become UserNotFound.

The wrapped errors from the change call are recognised by HRESULT text in the inner exception, and I leave that matching in place. These are full eight-digit values such as 800708C5, so the chance of an accidental hit is very different from that of a three-character code. 800708C5 becomes PasswordRejected, 80070056 becomes InvalidCredentials because it means that the current password is wrong, and 8007202F becomes ConstraintViolation while extendederrorcode is still CONSTRAINT. I set Unknown at the start of that catch, so every path through the nested conditions has a value, including the two that fall back to the outer message.

The meaning of the values needs care. None is the starting value and the one left in place on success, so it must never accompany a false result. Every catch therefore assigns something else, and so do the two early returns for a missing user. Unknown means that the call failed for a cause that is not classified, in which case the message is all a caller has.

Tests against a live directory are awkward, but the mapping can be pinned down with constructed exceptions, by reflection or by making the helpers internal. I would check the 0C090530 text with data 533, each of the nine known codes with its exact message, an upper-case 52E, a text with no data field, and a code that ends the string. For plain COM errors, one case with -2147016646 and one without are enough. It is also worth compiling a call to each old signature, both with and without the secure argument, to show that overload resolution is unaffected.

@@ -8,6 +8,34 @@
     /// </summary>
     public static class Ldap
     {
+        /// <summary>
+        /// The reason why a credential check or a password change failed.
+        /// </summary>
+        public enum FailureReason
+        {
+            /// <summary>The operation has not failed.</summary>
+            None,
+            /// <summary>The operation failed for a cause that is not classified; see the message.</summary>
+            Unknown,
+            UserNotFound,
+            /// <summary>The user's own password, or current password, is wrong.</summary>
+            InvalidCredentials,
+            PasswordMustChange,
+            PasswordExpired,
+            LogonTimeRestricted,
+            WorkstationRestricted,
+            AccountDisabled,
+            AccountExpired,
+            AccountLocked,
+            ServerUnavailable,
+            /// <summary>The administrative bind or search failed, not the user's own logon.</summary>
+            BindAccountError,
+            /// <summary>The new password is not complex enough, or has been used before.</summary>
+            PasswordRejected,
+            /// <summary>The directory refused the new password because of a constraint.</summary>
+            ConstraintViolation
+        }
+
         /// <summary>
         /// Checks the current validity of the specified username and password within the specified domain. 
         /// </summary>
@@ -20,6 +48,25 @@
         public static bool ValidateCredentials(string username, string password, string domainname
             , out string extendederror, bool secure = false)
         {
+            // Callers of this overload only want the message, so the reason is discarded.
+            FailureReason reason;
+            return ValidateCredentials(username, password, domainname, out extendederror, out reason, secure);
+        }
+
+        /// <summary>
+        /// Checks the current validity of the specified username and password within the specified domain,
+        /// and reports why the check failed.
+        /// </summary>
+        /// <param name="username">The username of the user to validate.</param>
+        /// <param name="password">The password of the user to validate.</param>
+        /// <param name="domainname">The domain the user is to be validated against.</param>
+        /// <param name="extendederror">A contextual error message.</param>
+        /// <param name="reason">The reason for the failure, or None if the credentials are valid.</param>
+        /// <param name="secure">Specified whether to bind with TLS encryption.</param>
+        /// <returns>True if the credentials are valid.</returns>
+        public static bool ValidateCredentials(string username, string password, string domainname
+            , out string extendederror, out FailureReason reason, bool secure = false)
+        {
             // Both entries are declared outside the try so the finally block can close them on any
             // path.
             DirectoryEntry adsRootDSE = null;
@@ -27,6 +74,8 @@
             // above it.
             DirectoryEntry dirEntry = null;
 
+            // Every failure path below replaces this value.
+            reason = FailureReason.None;
             // An empty string means the check succeeded, or failed without a mapped message.
             extendederror = "";
 
@@ -58,45 +107,18 @@
             }
             catch (DirectoryServicesCOMException ldapEx)
             {
-                // The codes are matched as substrings of the extended message, checked in order;
-                // the first match wins.
-                if (ldapEx.ExtendedErrorMessage.Contains("773"))
-                    extendederror = "You must change password before logging on (773).";
-                else if (ldapEx.ExtendedErrorMessage.Contains("525"))
-                    extendederror = "Username not found";
-                else if (ldapEx.ExtendedErrorMessage.Contains("52e"))
-                    extendederror = "Invalid credentials";
-                else if (ldapEx.ExtendedErrorMessage.Contains("530"))
-                    extendederror = "Not permitted to logon at this time\u200B";
-                else if (ldapEx.ExtendedErrorMessage.Contains("531"))
-                    extendederror = "Not permitted to logon at this workstation\u200B";
-                else if (ldapEx.ExtendedErrorMessage.Contains("532"))
-                    extendederror = "Password expired";
-                else if (ldapEx.ExtendedErrorMessage.Contains("533"))
-                    extendederror = "Account disabled";
-                else if (ldapEx.ExtendedErrorMessage.Contains("701"))
-                    extendederror = "Account expired";
-                else if (ldapEx.ExtendedErrorMessage.Contains("775"))
-                    extendederror = "User account is locked";
-                else if (ldapEx.InnerException != null)
-                    extendederror = ldapEx.InnerException.Message;
-                else
-                    extendederror = ldapEx.Message;
+                // The server answered and refused the bind; its error code says why.
+                DescribeLogonFailure(ldapEx, out extendederror, out reason);
             }
             catch (System.Runtime.InteropServices.COMException exCom)
             {
-                // This constant is a specific server-unavailable HRESULT reported by the directory
-                // API.
-                if (exCom.ErrorCode == -2147016646)
-                    extendederror = "LDAP Server is down, untrusted or uncontactable.";
-                else if (exCom.InnerException != null)
-                    extendederror = exCom.InnerException.Message;
-                else
-                    extendederror = exCom.Message;
+                // Mostly connection problems, such as a server that cannot be reached.
+                DescribeComFailure(exCom, out extendederror, out reason);
             }
             catch (System.Exception ex)
             {
                 // Any other failure also leaves the method returning false.
+                reason = FailureReason.Unknown;
                 extendederror = ex.Message;
             }
             finally
@@ -145,6 +167,30 @@
                     string adminusername, string adminpassword, out string extendederror
             , out string extendederrorcode, string domainname, bool secure = false)
         {
+            // Callers of this overload only want the message and code, so the reason is discarded.
+            FailureReason reason;
+            return ChangeUserADPassword(Username, Password, newPwd, adminusername, adminpassword
+                , out extendederror, out extendederrorcode, out reason, domainname, secure);
+        }
+
+        /// <summary>
+        /// Attempts to change the credentials for a given user, and reports why the change failed.
+        /// </summary>
+        /// <param name="Username">The username of the user for whom the credentials are to be changed.</param>
+        /// <param name="Password">The current password of the given user.</param>
+        /// <param name="newPwd">The new password to change the given user to. This must conform to domain password policy.</param>
+        /// <param name="adminusername">The username of a user in the domain with authority to change passwords.</param>
+        /// <param name="adminpassword">The password of a user in the domain with authority to change passwords.</param>
+        /// <param name="extendederror">A contextual error message.</param>
+        /// <param name="extendederrorcode">A contextual error code, only set for a constraint violation.</param>
+        /// <param name="reason">The reason for the failure, or None if the password was changed.</param>
+        /// <param name="domainname">The domain the user is to be validated against.</param>
+        /// <param name="secure">Specified whether to bind with TLS encryption.</param>
+        /// <returns>True if the password was successfully updated.</returns>
+        public static bool ChangeUserADPassword(string Username, string Password, string newPwd,
+                    string adminusername, string adminpassword, out string extendederror
+            , out string extendederrorcode, out FailureReason reason, string domainname, bool secure = false)
+        {
             // All directory resources are released in the finally block on every path.
             DirectoryEntry adsRootDSE = null;
             // The domain root entry is bound with the admin credentials.
@@ -156,7 +202,9 @@
             // The user entry is what receives the ChangePassword call.
             DirectoryEntry usrDirEntry = null;
 
-            // Both outputs default to empty, meaning no error.
+            // Every failure path below replaces this value.
+            reason = FailureReason.None;
+            // Both text outputs default to empty, meaning no error.
             extendederror = "";
             // The error code is only set for the constraint case.
             extendederrorcode = "";
@@ -201,6 +249,7 @@
                 // No match means the username does not exist in this domain.
                 if (results.Count == 0)
                 {
+                    reason = FailureReason.UserNotFound;
                     // The domain name is included in the message to show where the search ran.
                     extendederror = "User not found in the domain: " + domainname;
                     // The finally block still releases every directory object.
@@ -212,6 +261,7 @@
                 // A null entry is reported the same way as a missing user.
                 if (usrDirEntry == null)
                 {
+                    reason = FailureReason.UserNotFound;
                     // The same message is used as for an empty search result.
                     extendederror = "User not found in the domain: " + domainname;
                     // The finally block still releases every directory object.
@@ -230,20 +280,19 @@
             catch (DirectoryServicesCOMException ldapEx)
             {
                 // Errors from the bind and search are reported here as bind account errors.
+                reason = FailureReason.BindAccountError;
                 extendederror = "LDAP BIND ACCOUNT ERROR: " + ldapEx.Message;
             }
             catch (System.Runtime.InteropServices.COMException exCom)
             {
-                // Same server-unavailable HRESULT as in ValidateCredentials.
-                if (exCom.ErrorCode == -2147016646)
-                    extendederror = "LDAP Server is down, untrusted or uncontactable.";
-                else if (exCom.InnerException != null)
-                    extendederror = exCom.InnerException.Message;
-                else
-                    extendederror = exCom.Message;
+                // Handled in the same way as in ValidateCredentials.
+                DescribeComFailure(exCom, out extendederror, out reason);
             }
             catch (System.Exception ex)
             {
+                // The reason stays unknown unless one of the HRESULTs below is recognised.
+                reason = FailureReason.Unknown;
+
                 // Errors from ChangePassword arrive wrapped, with the HRESULT text in the inner
                 // exception.
                 if (ex.InnerException != null)
@@ -252,11 +301,18 @@
                     // inner message falls back to the outer message.
                     if (ex.InnerException.Message != null)
                         if (ex.InnerException.Message.Contains("800708C5"))
+                        {
+                            reason = FailureReason.PasswordRejected;
                             extendederror = "The new password does not meet complexity requirements, or has been used before.";
+                        }
                         else if (ex.InnerException.Message.Contains("80070056"))
+                        {
+                            reason = FailureReason.InvalidCredentials;
                             extendederror = "Incorrect current password specified";
+                        }
                         else if (ex.InnerException.Message.Contains("8007202F"))
                         {
+                            reason = FailureReason.ConstraintViolation;
                             // The constraint text is passed through unchanged, with a code callers
                             // can test.
                             extendederror = ex.InnerException.Message;
@@ -328,6 +384,108 @@
 
             // Reached only after a caught exception, so the method returns false.
             return isComplete;
+        }
+
+        /// <summary>
+        /// Translates a refused logon into a message and a reason.
+        /// </summary>
+        /// <param name="ldapEx">The exception raised by the bind.</param>
+        /// <param name="extendederror">A contextual error message.</param>
+        /// <param name="reason">The reason for the failure.</param>
+        private static void DescribeLogonFailure(DirectoryServicesCOMException ldapEx
+            , out string extendederror, out FailureReason reason)
+        {
+            // The codes are compared whole, so the order of the cases does not matter.
+            switch (GetLogonErrorCode(ldapEx.ExtendedErrorMessage))
+            {
+                case "773":
+                    reason = FailureReason.PasswordMustChange;
+                    extendederror = "You must change password before logging on (773).";
+                    break;
+                case "525":
+                    reason = FailureReason.UserNotFound;
+                    extendederror = "Username not found";
+                    break;
+                case "52e":
+                    reason = FailureReason.InvalidCredentials;
+                    extendederror = "Invalid credentials";
+                    break;
+                case "530":
+                    reason = FailureReason.LogonTimeRestricted;
+                    extendederror = "Not permitted to logon at this time\u200B";
+                    break;
+                case "531":
+                    reason = FailureReason.WorkstationRestricted;
+                    extendederror = "Not permitted to logon at this workstation\u200B";
+                    break;
+                case "532":
+                    reason = FailureReason.PasswordExpired;
+                    extendederror = "Password expired";
+                    break;
+                case "533":
+                    reason = FailureReason.AccountDisabled;
+                    extendederror = "Account disabled";
+                    break;
+                case "701":
+                    reason = FailureReason.AccountExpired;
+                    extendederror = "Account expired";
+                    break;
+                case "775":
+                    reason = FailureReason.AccountLocked;
+                    extendederror = "User account is locked";
+                    break;
+                default:
+                    // Without a known code, the exception's own text is the best description.
+                    reason = FailureReason.Unknown;
+                    extendederror = ldapEx.InnerException != null ? ldapEx.InnerException.Message : ldapEx.Message;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads the error code from the data field of a server's extended error message.
+        /// </summary>
+        /// <param name="message">The extended error message.</param>
+        /// <returns>The code in lower case, or an empty string when the message has no data field.</returns>
+        private static string GetLogonErrorCode(string message)
+        {
+            // The message looks like "..., comment: AcceptSecurityContext error, data 52e, v3839".
+            const string marker = ", data ";
+            int start = message.IndexOf(marker, System.StringComparison.Ordinal);
+            if (start < 0)
+                return string.Empty;
+
+            // The code runs up to the next separator or the end of the message.
+            start += marker.Length;
+            int end = start;
+            while (end < message.Length && char.IsLetterOrDigit(message[end]))
+                end++;
+
+            return message.Substring(start, end - start).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Translates a general COM failure into a message and a reason.
+        /// </summary>
+        /// <param name="exCom">The exception raised by the directory API.</param>
+        /// <param name="extendederror">A contextual error message.</param>
+        /// <param name="reason">The reason for the failure.</param>
+        private static void DescribeComFailure(System.Runtime.InteropServices.COMException exCom
+            , out string extendederror, out FailureReason reason)
+        {
+            reason = FailureReason.Unknown;
+
+            // This constant is a specific server-unavailable HRESULT reported by the directory
+            // API.
+            if (exCom.ErrorCode == -2147016646)
+            {
+                reason = FailureReason.ServerUnavailable;
+                extendederror = "LDAP Server is down, untrusted or uncontactable.";
+            }
+            else if (exCom.InnerException != null)
+                extendederror = exCom.InnerException.Message;
+            else
+                extendederror = exCom.Message;
         }
 
         /// <summary>
